Pressing back or otherwise asking for navigation while a screen is already fading out starts a second navigation alongside the first. Leaving during the opening fade also lets taps through again before the fade-out ends. Once a screen starts to leave, the first request should win, further requests should be ignored and taps should stay blocked until the switch is handed over. After that, navigation may be requested again.

Both navigation coroutines do the same thing: clear `transition.FadeIn`, turn off `CanvasGroup.blocksRaycasts`, wait `transition.FadeTimer`, then call `ED_GreedCityManager`. The comment in `WaitToGoToScreen` argues that blocking raycasts prevents a second navigation, but that only holds for taps. `OnBackPressed` starts its coroutine unconditionally, and it is probably driven by the back key, which raycast blocking does not touch. Direct callers skip raycasts as well; the notification click handler, for instance, calls `GoToScreen` for the chat screen from code. `Ready` has a related hole: after its wait it sets `blocksRaycasts` to true without asking whether the screen has begun to leave in the meantime.

Take a `FadeTimer` of 0.5 and a screen whose `Ready` starts at time 0. Back is pressed at 0.2, so raycasts go off and the switch is due at about 0.7. At about 0.5 `Ready` turns them on again, and a tap at 0.6 can start a `GoToScreen` that is due at about 1.1. Under the new lines `Ready` finds `isLeaving` set and leaves raycasts off, so the tap never arrives. Likewise, back at 1.0 and again at 1.2 queues calls to `GoToPreviousScreen` for about 1.5 and 1.7 today; with the guard, the second coroutine ends at once and only the call at 1.5 happens. Whether today's later call really fires depends on how quickly the manager tears the screen down, which still has to be checked, but this class should not rely on that race.

I prefer an explicit flag to testing `blocksRaycasts` or `FadeIn`. Raycasts are also off before `Ready` finishes, so using them as the guard would refuse a legitimate back press during the opening fade. `FadeIn` belongs to the transition component, and other code may well write to it. Since the two coroutines share their opening steps, I put the check and those steps into one helper, `BeginLeaving`, so that back and forward navigation exclude each other too. The check sits inside the coroutines rather than in the virtual methods, so it also covers an override that ends up calling the base method, and the flag is not set if the coroutine cannot start at all.

The flag is cleared right after the manager call. If the manager declines to switch, perhaps because there is no previous screen, a permanent flag would make every later back press dead, whereas today another press tries again. The cost is that a request arriving after the handover, while the old screen still lingers, is accepted as it is now. One more case needs checking: deactivating the object during the wait would stop the coroutine and leave the flag set, though I do not expect screens to be paused and reused that way.

A test should pin down that two back requests within one fade yield a single `GoToPreviousScreen`, that back followed by `GoToScreen` keeps only the back, and that leaving before `Ready` completes keeps `blocksRaycasts` false through the handover. It should also confirm that an undisturbed opening still enables raycasts after the fade, and that a request made after a handover which left the screen in place is honoured.

@@ -89,7 +89,9 @@
     {
         // Waiting the fade duration keeps taps from reaching the screen while it fades in.
         yield return new WaitForSeconds(transition.FadeTimer);
-        CanvasGroup.blocksRaycasts = true;
+        // The screen may have started to leave during the wait; input then stays blocked.
+        if (!isLeaving)
+            CanvasGroup.blocksRaycasts = true;
     }
 
     public virtual void Update()
@@ -104,14 +106,31 @@
         StartCoroutine(WaitToGoToScreen(screen, keepStack));
     }
 
+    // True from the start of a navigation until it is handed to ED_GreedCityManager.
+    private bool isLeaving;
+
+    private bool BeginLeaving()
+    {
+        // Blocking raycasts only stops taps. The back button and calls from code do not go
+        // through raycasts, so the flag turns those away while a navigation is waiting.
+        if (isLeaving)
+            return false;
+
+        isLeaving = true;
+        transition.FadeIn = false;
+        CanvasGroup.blocksRaycasts = false;
+        return true;
+    }
+
     IEnumerator WaitToGoToScreen(ScreenName screen, bool keepStack = true)
     {
-        // Clearing FadeIn and blocking raycasts before the wait means no tap can start a second
-        // navigation meanwhile.
-        transition.FadeIn = false;
-        CanvasGroup.blocksRaycasts = false;
+        if (!BeginLeaving())
+            yield break;
+
         yield return new WaitForSeconds(transition.FadeTimer);
         ED_GreedCityManager.GoToScreen(screen, ScreenData, keepStack);
+        // If the manager stays on this screen, a later request must still work.
+        isLeaving = false;
     }
 
     public virtual void Leave()
@@ -125,9 +144,11 @@
 
     IEnumerator WaitToGoToPreviousScreen()
     {
-        transition.FadeIn = false;
-        CanvasGroup.blocksRaycasts = false;
+        if (!BeginLeaving())
+            yield break;
+
         yield return new WaitForSeconds(transition.FadeTimer);
         ED_GreedCityManager.GoToPreviousScreen();
+        isLeaving = false;
     }
 }
